Every status update on the panel sets the icon again, even when the type is the same as before. A caller that reports progress often pays for an image load and a repaint each time. Updates that keep the same type should leave the icon alone, with the same icons shown as today.

SetType assigns pnlLogo.BackgroundImage on every call, whatever the panel already shows. The right-hand side reads a property of the Resources class, and a standard generated resource property asks the resource manager for the object on each read, which for a bitmap means building a new one. Because the new image is a different object from the old one, the assignment also invalidates the panel and causes a repaint. Callers pass a type together with the title and text through Set, so SetType probably runs on each message update, which during a long operation can be very often.

I want to remember the type whose image was last assigned and return early when the same type comes in again. Holding both images in static fields would avoid the reloads too, but it would share image objects between panels and raise the question of who disposes them. Remembering the type leaves image ownership as it is. The check belongs inside the delegate given to InvokeAction, not before it: that way the field is read and written in the same place as the image, and requests are compared in the order in which they are applied.

The field has to be nullable. StatusType.Information is the first enum value, so a plain field would start out equal to it and the first Information request would be skipped, leaving whatever background the panel started with. Recording the type only after the assignment means that a failed image load is tried again on the next call. An undefined enum value still gets the warning image.

With SetType(Warning) called three times on a new panel, the present code reads the Warning resource three times and assigns three images; the new code does so once. Warning, Information, Warning still assigns three times, since each call changes the type. A test should pin down that BackgroundImage is the same reference after a repeated type, that it changes when the type changes, and that a first Information call sets the image.

@@ -26,6 +26,8 @@
         Common.Scheme._StatusPanel _scheme;
         long _progressCurrent;
         long _progressMaximum;
+        // The type whose image pnlLogo shows; null until SetType has assigned one.
+        StatusType? _shownType;
 
         [System.ComponentModel.DefaultValue("")]
         string Title { get { return lblTitle.Text; } set { lblTitle.Text = value; } }
@@ -84,8 +86,19 @@
         
         public void SetType(StatusType type)
         {
-            // Any type other than Information shows the warning image.
-            pnlLogo.InvokeAction(() => { pnlLogo.BackgroundImage = type == StatusType.Information ? GaldaVel.Client.Properties.Resources.Information : GaldaVel.Client.Properties.Resources.Warning; });
+            pnlLogo.InvokeAction(() =>
+            {
+                // Reading a resource image builds a new bitmap and assigning it repaints the
+                // panel, so the current image stays when the type has not changed.
+                if (_shownType == type)
+                    return;
+
+                // Any type other than Information shows the warning image.
+                pnlLogo.BackgroundImage = type == StatusType.Information
+                    ? GaldaVel.Client.Properties.Resources.Information
+                    : GaldaVel.Client.Properties.Resources.Warning;
+                _shownType = type;
+            });
         }
 
 
